Several documentation tests can pass or fail because of files left in the temp folder or other records on the server, not because of what the test itself did. A certificate left from an earlier run stops the "refused without certificate" case from being refused. An earlier saved map can satisfy the save check even if nothing was saved. The content check reads whichever document the server stored last, for any work. The blocked-save test checks only the box. Each check should depend only on what its own test wrote, posted or opened.

The helper `Drawing` builds a path under Root/tmp, writes the drawing text, and writes a ".cert" file only when `withCertificate` is true. When it is false, it leaves alone any certificate already beside that name. The refused-drawing test calls it with "bez.kcd" and "BRAK.KCD" and no certificate. If an earlier run, or another test using the same name, left "bez.kcd.cert" in that folder, the file dialog answer finds a certificate. The expected box "Brak certyfikatu dla pliku bez.kcd" then never appears. The folder's history decides the outcome, not the code under test. A drawing asked for without a certificate should have none beside it.

The outgoing-documents test has the same weakness with the opposite effect. It builds `target` as Root/tmp/zapisana-mapa.kcd and later asserts `File.ReadAllText(target)` equals "mapa dla pracy 1001". An earlier successful run leaves exactly that text there. A later run where the save button wrote nothing would still pass that assertion. Today the check cannot tell a working save from a leftover one.

Both cases need the same step: remove whatever sits at a tmp path, including its ".cert" companion, before the test relies on it. I want that in one private helper that returns the cleared path. `Drawing` calls it instead of combining the path itself, and the outgoing test uses it for its target. `File.Delete` does not throw for a missing file, so a clean folder costs nothing. The folder must already exist, because `Drawing` writes into it today. I keep `Drawing` internal, with the same signature and the same returned path. Another test class calls it as `DocumentsTests.Drawing("PLAN.KCD", true)` and gets the same file and certificate as before. The only change it can notice is that a stale certificate is removed when it asks for none.

I considered deleting only the certificate inside `Drawing` and leaving the outgoing test alone. That fixes one of the two stale-file problems. It also leaves the save test as the single place that trusts the folder. The shared helper costs a few lines and removes both problems the same way.

The content check in the posting test is the next weak point. It reads `Server.Dane.Dokumenty.Last().Tresc`, the last document in the server's whole list, whatever its owner or work. The comment justifies this by the order of storage: certificate first, then drawing. That order is already pinned by the `Stored(1004)` assertion. The content check has no reason to depend on it too, or on no other work's document coming after. If the server appended anything else, the check would compare "rysunek dzialka.kcd" against some unrelated content. The failure would point at the wrong thing.

I add a second private helper beside `Stored`. It takes a work id and a document name, finds the single entry owned by "kerg_czeka" with that id and name, and returns its bytes decoded as UTF-8, as the present check does. I use `Single` on purpose. If the same file were posted twice for the work, the check would now fail instead of quietly reading one copy. That is the behaviour a posting test should want. The drawing's content is then checked by name. I also check the certificate's content, "certyfikat dzialka.kcd", because `Drawing` wrote it. Posting the certificate's bytes is as much the point of the test as posting the drawing's. I make the same two checks for "otwarty.kcd" after the attach-from-cad step. That post is currently verified only by name.

The comment above the order assertion claims the last stored document is the drawing "as the next check reads". Once the content check no longer reads the last document, that comment is false. It keeps only the statement about the certificate coming first. A new comment explains that content is read by work and name.

The blocked-save test clicks the save button for work 1003 and expects a box asking for the fee agreement. After that it asserts nothing. If the code showed the box and then went on to download the material and open it in the cad, the test would still pass. I record `KcadMethods.GetFileName()` before the click and assert it is unchanged afterwards. It may be null if nothing is open, and that compares fine. This is the one observable effect of a save going through in the cad. The neighbouring test already uses that call to prove that a save did open its file.

For the refused-drawing test, the loop and its box expectations stay as they are. `Drawing` now guarantees the precondition the test assumes. I extend its comment so a reader knows the refusal cannot come from a leftover certificate.

Two examples. First, suppose Root/tmp already holds "bez.kcd.cert" from a previous run. Today `Drawing("bez.kcd", false)` writes "bez.kcd" and leaves the certificate. The add button then sees a certified drawing, and the expected refusal box is missing. With the change, the helper deletes "bez.kcd" and "bez.kcd.cert" first, writes only "rysunek bez.kcd", and the refusal box is what the test meets. Second, suppose "zapisana-mapa.kcd" already holds "mapa dla pracy 1001" and the save button writes nothing. Today `File.ReadAllText(target)` returns the old text and the assertion passes. With the change, the file is gone before the click. The read throws `FileNotFoundException` and the test fails as it should.

What the tests pin down afterwards: the refusal really depends on a missing certificate. The saved map's content is this run's download. Each posted drawing and certificate reaches work 1004 once, with the exact bytes written to disk. A save stopped for the fee agreement leaves the cad's open file unchanged. The configuration test and the checks on grid contents, row colours and order stay as they are.

@@ -24,12 +24,25 @@
     public class DocumentsTests
     {
         /// <summary>
+        /// Path of a file under Root/tmp with whatever an earlier run left there, the file itself
+        /// and its ".cert" file, deleted first, so a check on it can only see what this run wrote.
+        /// </summary>
+        private static string Fresh(string name)
+        {
+            var path = Path.Combine(Root, "tmp", name);
+            File.Delete(path);
+            File.Delete(path + ".cert");
+            return path;
+        }
+
+        /// <summary>
         /// Writes a small drawing file under Root/tmp, and optionally its ".cert" file beside it,
-        /// and returns the drawing's path; other test classes call it too.
+        /// and returns the drawing's path; other test classes call it too. A drawing written
+        /// without a certificate has none beside it, even if an earlier run left one there.
         /// </summary>
         internal static string Drawing(string name, bool withCertificate)
         {
-            var path = Path.Combine(Root, "tmp", name);
+            var path = Fresh(name);
             File.WriteAllText(path, "rysunek " + name);
             if (withCertificate) File.WriteAllText(path + ".cert", "certyfikat " + name);
             return path;
@@ -42,6 +55,13 @@
         private static string[] Stored(int kergId) =>
             Server.Dane.Dokumenty.Where(d => d.Owner == "kerg_czeka" && d.OwnerId == kergId).Select(d => d.Nazwa).ToArray();
 
+        /// <summary>
+        /// Content, as text, of the document of the given name the server holds for a work, taken
+        /// from the single entry owned by "kerg_czeka" with that work id and name.
+        /// </summary>
+        private static string StoredText(int kergId, string name) =>
+            System.Text.Encoding.UTF8.GetString(Server.Dane.Dokumenty.Single(d => d.Owner == "kerg_czeka" && d.OwnerId == kergId && d.Nazwa == name).Tresc);
+
         [Fact]
         public void A_drawing_from_disk_and_the_one_open_in_the_cad_are_posted_with_their_certificates()
         {
@@ -52,10 +72,12 @@
             // confirms the attachment.
             Run(() => documents.Get<ToolStripButton>("DodajBtn").PerformClick(),
                 FileDialog(Drawing("dzialka.kcd", true)), Box("Plik został prawidłowo dołączony"));
-            // The certificate is stored before its drawing, so the last stored document is the
-            // drawing itself, as the next check reads.
+            // The certificate is stored before its drawing.
             Assert.Equal(new[] { "dzialka.kcd.cert", "dzialka.kcd" }, Stored(1004));
-            Assert.Equal("rysunek dzialka.kcd", System.Text.Encoding.UTF8.GetString(Server.Dane.Dokumenty.Last().Tresc));
+            // Each stored file carries what was written to disk, read back by work and name rather
+            // than from whichever document the server happened to store last.
+            Assert.Equal("rysunek dzialka.kcd", StoredText(1004, "dzialka.kcd"));
+            Assert.Equal("certyfikat dzialka.kcd", StoredText(1004, "dzialka.kcd.cert"));
             // Both stored files show up in the work's digital documents grid after the post.
             Assert.Equal(2, Column(documents.Get<DataGridView>("DokumentyCyfroweGrd"), "NazwaDokumentyCyfroweGrd").Length);
 
@@ -66,6 +88,9 @@
                 Box("Czy na pewno chcesz dołączyć", DialogResult.Yes), Box("Plik został prawidłowo dołączony"));
             // The new pair is appended after the earlier one, certificate first again.
             Assert.Equal(new[] { "dzialka.kcd.cert", "dzialka.kcd", "otwarty.kcd.cert", "otwarty.kcd" }, Stored(1004));
+            // The cad's open drawing and its certificate are posted with their own content.
+            Assert.Equal("rysunek otwarty.kcd", StoredText(1004, "otwarty.kcd"));
+            Assert.Equal("certyfikat otwarty.kcd", StoredText(1004, "otwarty.kcd.cert"));
         }
 
         [Fact]
@@ -74,7 +99,8 @@
             var form = OpenWorks();
             Select(form.Get<DataGridView>("PraceGrd"), "KergIdPraceGrd", 1003);
             // The lower case and the upper case extension are both taken as drawings, so each is
-            // refused for lack of a certificate.
+            // refused for lack of a certificate. Drawing clears any certificate an earlier run left
+            // beside these names, so the refusal comes from the missing file and not from chance.
             foreach (var name in new[] { "bez.kcd", "BRAK.KCD" })
                 Run(() => form.Get<DokumentacjaForm>("_dokumentacjaPracy").Get<ToolStripButton>("DodajBtn").PerformClick(),
                     FileDialog(Drawing(name, false)), Box("Brak certyfikatu dla pliku " + name));
@@ -127,7 +153,9 @@
             // Only the kcd row is coloured, marking it as a drawing for the cad.
             Assert.Equal(new[] { Color.Empty, Color.Aquamarine }, colours);
 
-            var target = Path.Combine(Root, "tmp", "zapisana-mapa.kcd");
+            // A copy left by an earlier run is deleted first, so the content check below can only
+            // pass on what this save wrote.
+            var target = Fresh("zapisana-mapa.kcd");
             Select(grid, "NazwaDokumentyWychodzaceGrd", "mapa-zasadnicza-1001.kcd");
             // The save dialog is answered with the target path, and the question whether to open
             // the downloaded material is answered Yes.
@@ -147,9 +175,14 @@
             Select(form.Get<DataGridView>("PraceGrd"), "KergIdPraceGrd", 1003);
             var outgoing = form.Get<DokumentacjaWychodzacaForm>("_dokumentacjaWychodzacaForm");
             Select(outgoing.Get<DataGridView>("DokumentyWychodzaceGrd"), "NazwaDokumentyWychodzaceGrd", "mapa-1003.kcd");
+            // The file the cad has open before the click, to be compared after it.
+            var cadFile = KcadMethods.GetFileName();
             // For work 1003 the save is stopped with a box asking for the fee agreement first; no
             // save dialog is expected.
             Run(() => outgoing.Get<ToolStripButton>("ZapiszBtn").PerformClick(), Box("musisz najpierw dokonać uzgodnienia"));
+            // The stopped save downloaded nothing, so nothing was opened in the cad in place of
+            // the file it had.
+            Assert.Equal(cadFile, KcadMethods.GetFileName());
         }
     }
 }
